The gem tests cover the paths where gems are not spent: too few gems open the store, No takes nothing, and an ad pays instead. No test has the player actually pay gems for a quest or hero refresh. Nothing shows that the offer which was blocked by an open popup can open once that popup is closed. The "only once" checks for birds also stop at the plain bird and the clicked gem. These tests should cover paying with gems and the once-only payouts, so a regression in the main spending path is caught.

The first test in this file sets the player to 4 gems and asks for a quest refresh. While that offer is open, a hero refresh click is ignored. Pressing Use then closes the offer, shows "You don't have enough gems!" and opens the store, and the gems stay at 4. The test then sets 10 gems, reopens the quest offer and presses No. The gems stay at 10 and the quest timer is not reset. The second test pays a refresh with an ad and collects free gems twice. So every path the suite exercises is one where `GemScript.ClickUseGems` either cannot pay or is never reached for a paid refresh. The path most players take, having enough gems and pressing Use, has no coverage at all.

The first test's name also promises that "an open popup blocks another". It checks only the blocking half. The hero refresh click is ignored while the quest offer is open. Nothing checks that the block lifts once the quest offer closes. A bug that leaves the gem offer locked after No would pass every current check, because the test never asks for a second offer afterwards.

The bird tests have a similar gap. `TappingABirdGivesItsGoldOnce` taps the plain bird twice and checks that gold stays at 201. The gold bird is tapped only once, so a gold bird that pays on every tap would pass. In the gem bird test, the clicked gem is counted, but the test never checks that the gem object goes away after the click. It only checks that for the gem collected automatically. After that automatic collection it also never checks that the count stays put.

For the paid quest refresh I want a separate fact, not more steps in the too-few test. That test already walks through the store and two offers, and its name describes the failure paths. The new fact follows the same setup as the first test: `Game.New()` and one OK click on the opening dialog. The second test clicks OK twice, but the first test shows that one click is enough to reach the quest offer and press buttons on it. I set the gems to 100 rather than 10. The price of a refresh never appears in these tests, and 10 is the starting amount that the ad test keeps untouched, so I can't be sure 10 covers it. 100 gives room without tying the test to a price.

Since I don't know the price, I don't assert an exact remaining amount. Instead I assert that some gems were taken: the count is below 100 and not negative. I also assert that the offer is gone, that no store popup opened, and that `TavernScript.tavern1Quest` is a new quest, checked with `ReferenceEquals` the same way the ad test does. Then I record what is left, wait 5 seconds, and assert the count has not moved, so the payment happens once and not on a later tick. For example, if a refresh costs c gems, the count goes from 100 to 100 − c at the click and stays at 100 − c after the wait. Today nothing like this runs. The only Use click on a refresh offer in the suite starts at 4 gems and ends at 4.

During that wait the default random source could bring a bird out. A bird changes gems only when tapped or when its dropped gem times out, so it should not affect the count. Still, I set `PlayerData.Rand` to a `FixedRandom(0.99)` as the bird tests do. The bird tests use 0.99 to keep further birds away, so this removes the doubt.

The hero refresh gets its own short fact, placed after the ad test. With 100 gems it opens the hero offer. It asserts that "Refresh the Tavern Heroes now?" is in the text of `GemUsePrefab(Clone)`, reading the offer's own text as the ad test does with "Free Gems". It presses Use and checks that the offer closed, no store opened, and the gems went below 100. I don't assert anything about the heroes themselves. The tavern's hero fields are not read anywhere in these tests, and I would only be guessing at their names. I also leave out any check on a message popup after paying, because I don't know whether a success message is shown. This fact is the hero counterpart of the quest one and mirrors the too-few test's hero click.

To finish the blocking check, the too-few test gets a few lines after the timer check. The quest offer is closed by then, so clicking `heroRefresh` should now open the hero offer. I assert its text contains the hero prompt, press No, and assert the gems are still 10. The test already shows that an earlier `GemStorePrefab(Clone)` left open does not stop a gem offer from appearing, because the second quest offer opened and took No while the store was still up. So the hero offer should open here for the same reason. This pins both halves of "blocks another". The hero click is ignored while an offer is open and honoured once it is closed.

In the gem bird test, I add an assertion right after the click that took the count to 11: `BirdPanel/GemPrefab(Clone)` no longer exists. The later 29- and 2-second waits already show the clicked gem does not pay again: 33 seconds after the click the count is still 11 until the second gem times out. So I don't add another timing check for it. After the second gem is collected and removed at 12, I wait 5 more seconds and assert 12 again. With the random source fixed at 0.99 no new bird appears, so any change would have to come from the old gem paying twice.

In the gold test, I tap `BirdPanel/GoldBirdPrefab(Clone)` a second time after the 221 check and assert the gold is still 221. I use the same `tap` command and wording as the plain-bird repeat a few lines earlier. Today a gold bird paying 20 on every tap would give 241 after two taps and pass. With the new lines, 241 fails and only 221 passes.

Edge cases I am keeping away from: exact gem prices, the quest timer value after a paid refresh, and whether a paid refresh shows a message. None of these appears anywhere in the file, so asserting them would be invention rather than a check. The new assertions rest on what these tests already show: object names, popup texts, the `FixedRandom` trick, and the effect of `wait`.

Nothing outside the tests changes. No existing assertion is dropped or loosened. Every helper, command string and type the new lines use already appears elsewhere in these tests in the same form: `Game.Run`, `GameObject.Find`, `IdleNumber`, `TavernScript.tavern1Quest`, `FixedRandom` and `Gems()`.

@@ -41,6 +41,37 @@
         Assert.Equal(10d, Gems());
         // Checked against one second less to allow for ticking: No does not reset the quest timer.
         Assert.True(TavernScript.secondsToQuestUpdate > secondsToQuests - 1);
+
+        // With the quest offer closed, the hero offer that was blocked before can now open.
+        Game.Run("click tavernImage/heroRefresh GemScript.ClickObjectButton HeroRefresh");
+        Assert.Contains("Refresh the Tavern Heroes now?", Game.Run("text GemUsePrefab(Clone)"));
+        Game.Run("click GemUsePrefab(Clone) GemScript.ClickNo");
+        Assert.Null(GameObject.Find("GemUsePrefab(Clone)"));
+        Assert.Equal(10d, Gems());
+    }
+
+    [Fact]
+    public void EnoughGemsPayForAQuestRefreshOnce()
+    {
+        Game.New();
+        Game.Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
+        // No birds fly by, so only the refresh can change the gem count.
+        PlayerData.Rand = new FixedRandom(0.99);
+        PlayerData.Gems = new IdleNumber(100);
+        QuestScript offered = TavernScript.tavern1Quest;
+        Game.Run("click tavernImage/questRefresh GemScript.ClickObjectButton QuestRefresh");
+        Game.Run("click GemUsePrefab(Clone) GemScript.ClickUseGems");
+        // Paying closes the offer without sending the player to the store.
+        Assert.Null(GameObject.Find("GemUsePrefab(Clone)"));
+        Assert.Null(GameObject.Find("GemStorePrefab(Clone)"));
+        double left = Gems();
+        Assert.True(left < 100d);
+        Assert.True(left >= 0d);
+        Assert.NotNull(TavernScript.tavern1Quest);
+        Assert.False(ReferenceEquals(offered, TavernScript.tavern1Quest));
+        // The price is taken once: time passing afterwards takes no further gems.
+        Game.Run("wait 5");
+        Assert.Equal(left, Gems());
     }
 
     [Fact]
@@ -74,6 +105,21 @@
     }
 
     [Fact]
+    public void EnoughGemsPayForAHeroRefreshWithoutOpeningTheStore()
+    {
+        Game.New();
+        Game.Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
+        PlayerData.Rand = new FixedRandom(0.99);
+        PlayerData.Gems = new IdleNumber(100);
+        Game.Run("click tavernImage/heroRefresh GemScript.ClickObjectButton HeroRefresh");
+        Assert.Contains("Refresh the Tavern Heroes now?", Game.Run("text GemUsePrefab(Clone)"));
+        Game.Run("click GemUsePrefab(Clone) GemScript.ClickUseGems");
+        Assert.Null(GameObject.Find("GemUsePrefab(Clone)"));
+        Assert.Null(GameObject.Find("GemStorePrefab(Clone)"));
+        Assert.True(Gems() < 100d);
+    }
+
+    [Fact]
     public void AGemBirdsGemGivesAGemWhenClickedOrAfterThirtySeconds()
     {
         Game.New();
@@ -88,6 +134,8 @@
         Assert.Equal(10d, Gems());
         Game.Run("click BirdPanel/GemPrefab(Clone) GemButtonScript.ClickGemButton");
         Assert.Equal(11d, Gems());
+        // A clicked gem is removed at once.
+        Assert.Null(GameObject.Find("BirdPanel/GemPrefab(Clone)"));
 
         Game.Run("wait 3");
         PlayerData.Rand = new FixedRandom(0.02);
@@ -101,6 +149,9 @@
         Game.Run("wait 2");
         Assert.Equal(12d, Gems());
         Assert.Null(GameObject.Find("BirdPanel/GemPrefab(Clone)"));
+        // Once collected by itself, the gem gives nothing more.
+        Game.Run("wait 5");
+        Assert.Equal(12d, Gems());
     }
 
     [Fact]
@@ -123,5 +174,8 @@
         Game.Run("tap BirdPanel/GoldBirdPrefab(Clone)");
         // The gold bird gives 20: 201 + 20 = 221.
         Assert.Equal(221d, PlayerData.GoldPieces.toDouble());
+        Game.Run("tap BirdPanel/GoldBirdPrefab(Clone)");
+        // Like the plain bird, a second tap on the gold bird gives nothing more.
+        Assert.Equal(221d, PlayerData.GoldPieces.toDouble());
     }
 }
